The time trigger ignores the part of its window that lies after midnight. With a start of 22:00 and an end of 02:00, a show that comes up at 00:30 never fires, although the window is still open. A window should belong to the day it opens, and the once, daily, weekly and monthly rules should be judged against that day until the window closes. Each window should also fire once in its own right: an every-day schedule with equal start and end times of 00:00 currently fires on the first day and then never again. Windows that open and close on the same day should behave as they do now.

The fault sits in how IsDue places the window. It always builds windowStart and windowEnd from today's date, and when the end time is not later than the start time it pushes the end to tomorrow. That describes the window opening this evening correctly, but nothing ever considers the one that opened yesterday evening and is still running. After midnight the calendar date moves on, windowStart jumps forward a day with it, and the first comparison turns the tick away.

Take a once schedule dated 10 June with a start of 22:00 and an end of 02:00. At 23:00 on 10 June the present code gets a start of 22:00 that day and an end of 02:00 on the 11th, and IsOnceDue matches, so the tick is due. At 00:30 on 11 June windowStart has become 22:00 on the 11th, so Now is smaller and the method returns false. The window the user asked for has another hour and a half to run, and the trigger treats it as closed.

When the engine runs right through the evening this stays hidden, because the firing happens at 22:00. It matters when the first chance to fire comes after midnight, for example when a show is started at 00:30. In that case the trigger misses that window completely.

Moving the window back a day is not enough by itself, because the period checks read the clock too. IsOnceDue compares the once date with Now.Date, IsWeeklyDue looks at today's weekday, and IsMonthlyDue looks at today's month and day. At 00:30 on a Saturday a weekly schedule with only Friday selected (mask 0x10) would be tested against 0x20 and refused. So the opening day has to be worked out first and then handed to every period check in place of the clock.

I therefore want one method that answers which window is due, as the date it opened, or null when none is. It reads the clock once and looks at today's window. If the times cross midnight, it then looks at yesterday's window, whose end is today's computed end minus one day. A second method takes a date and runs the switch over the period. For the June example at 00:30 on the 11th, today's window has not started, the earlier one ends at 02:00 on the 11th, and the once date equals 10 June, so the answer is 10 June and the tick is due.

A tempting shortcut is to subtract a day from the clock whenever the time of day is before the end time, and leave everything else alone. I don't like it: the checks would go on reading a clock that has to be adjusted in each place, and it gives no good answer at the moment two windows touch. Passing the date explicitly makes each rule a plain question about a given day, which is also easier to test.

Reading the clock once is a small gain as well. The present method asks dateTimeProvider.Now separately for the start, the end, both comparisons and then again inside the period checks. A tick landing exactly on midnight could build its start from one day and its weekday from the next. With a single reading all the decisions in a tick concern the same instant.

Covering the hours after midnight has a consequence for repeat firing that I must not miss. OnTimerElapsed clears hasTriggered only on a tick that is not due. With start and end both at 08:00 and an every-day schedule, the present code gets such ticks between midnight and 08:00 purely because of the bug. Once the window really lasts 24 hours, one day's window runs straight into the next, no tick is ever undue, and the trigger would fire on the first day and then stay silent. Repairing the window alone would break a schedule that works today.

The same weakness already exists for 00:00 to 00:00. There windowStart is today at 00:00 and windowEnd is tomorrow at 00:00, so every tick of every day is inside the window. With a daily interval of 1 the modulo is always 0, the else branch is never reached, and hasTriggered stays set after the first firing. Remembering the opening date of the last due window solves both: when the date changes from one tick to the next, the flag is cleared and the new window fires. For 00:00 to 00:00 that means one firing on each day.

I keep hasTriggered rather than replace it by the remembered date, since the flag is set when the block actually runs and not when a tick asks for it. I also clear it only when a previous window is known and differs from the current one. If the block has already run before the first tick arrives, the present code does not fire again on that tick, and a null previous date must not change this.

The boundary instant needs a decision. The end is inclusive today, since only a Now greater than windowEnd is rejected, and the start is inclusive too. With equal times, both windows contain 08:00:00 exactly. I check today's window first, so the new one wins and fires on time. If today is not scheduled, the older window is still the answer at that instant, its date matches the remembered one, and nothing fires twice.

Same-day windows should come out as before. For 09:00 to 17:00 the times do not cross midnight, yesterday is never consulted, and the date passed to the rules is today. TriggerStateChanged is still raised on every tick after such a window ends. In the present code a window that crosses midnight never reaches that notification, because its end is always tomorrow, and I leave that alone: whether listeners want it for overnight windows is a separate question.

One thing may look odd but is not new. IsDailyDue uses the start date only to count in steps, not as a lower limit: the day before the start gives 0 after the truncation, and 0 % 1 is 0, so an interval of 1 is already due on that evening. The hours after midnight now follow the same answer as the evening they belong to. Making the start date a hard limit would change results for same-day windows too, so I stay out of it.

Tests should use a settable IDateTimeProvider. I would pin the once case at 23:00, 00:30 and 02:01, expecting due, due and not due. Others would cover a Friday-only weekly schedule at 00:30 on Saturday and on Friday, where only the first is due, and a monthly schedule for 30 June seen at 00:30 on 1 July. For repeat firing, ticks through three days of 00:00 to 00:00 and of 08:00 to 08:00 should give exactly one firing per window, and 22:00 to 02:00 should not fire again when midnight passes. A 09:00 to 17:00 schedule should stand beside them as the unchanged case.

@@ -421,8 +421,9 @@
 	}
 
 	/// <summary>
-	/// Fires its trigger port on timer ticks that fall inside a time-of-day window and match the
-	/// chosen period. It fires at most once for each continuous stretch of due ticks.
+	/// Fires its trigger port on timer ticks that fall inside a time-of-day window whose opening
+	/// day matches the chosen period. It fires at most once for each window, unless a property is
+	/// edited while the window is open.
 	/// </summary>
 	internal class TimeTriggerRuntimeBlock : RuntimeBlock
 	{
@@ -442,6 +443,11 @@
 		private readonly HLE startTimeProperty;
 		private readonly HLE endTimeProperty;
 		private bool hasTriggered;
+		/// <summary>
+		/// The opening day of the window that was due on the previous timer tick, or null if none
+		/// was due.
+		/// </summary>
+		private DateTime? lastDueWindowDate;
 
 		public event EventHandler TriggerStateChanged;
 
@@ -467,72 +473,98 @@
 
 		protected override void OnTimerElapsed(long eventTimeInMicros)
 		{
-			// hasTriggered, set in RunInternal, blocks repeat firing while IsDue stays true; the
-			// first tick that is not due clears it so that the next stretch can fire.
-			if (IsDue()) {
-				if (!hasTriggered)
-					base.EA(periodProperty);
-			}
-			else {
+			DateTime? windowDate = GetDueWindowDate();
+
+			// hasTriggered, set in RunInternal, blocks repeat firing while the same window stays
+			// due. A tick with no due window clears it, and so does a tick that has moved on to
+			// another window, because back-to-back windows leave no undue tick between them.
+			if (windowDate == null || (lastDueWindowDate != null && windowDate != lastDueWindowDate))
 				hasTriggered = false;
-			}
-		}
-
-		private bool IsDue()
-		{
-			var period = periodProperty.Value;
-
-			// The window is built on today's date, using only the time-of-day parts of the start
-			// and end properties.
-			DateTime windowStart = dateTimeProvider.Now.Date.Add(startTimeProperty.Value.TimeOfDay);
-			DateTime windowEnd = dateTimeProvider.Now.Date.Add(endTimeProperty.Value.TimeOfDay);
+
+			lastDueWindowDate = windowDate;
+
+			if (windowDate != null && !hasTriggered)
+				base.EA(periodProperty);
+		}
+
+		/// <summary>
+		/// Returns the day on which the currently due window opened, or null if no window is due.
+		/// After midnight this can be yesterday's date.
+		/// </summary>
+		private DateTime? GetDueWindowDate()
+		{
+			// The clock is read once, so that a tick around midnight cannot mix two days.
+			DateTime now = dateTimeProvider.Now;
+			DateTime today = now.Date;
+
+			// Only the time-of-day parts of the start and end properties are used.
+			DateTime windowStart = today.Add(startTimeProperty.Value.TimeOfDay);
+			DateTime windowEnd = today.Add(endTimeProperty.Value.TimeOfDay);
 
 			// An end time at or before the start time crosses midnight: a start of 22:00 and an
 			// end of 02:00 move the end to 02:00 tomorrow, and equal times give a 24-hour window.
-			if (windowEnd <= windowStart)
+			bool crossesMidnight = windowEnd <= windowStart;
+			if (crossesMidnight)
 				windowEnd = windowEnd.AddDays(1.0);
 
-			if (dateTimeProvider.Now < windowStart)
-				return false;
-			else if (dateTimeProvider.Now > windowEnd)
+			// Today's window comes first, so that with equal times the new window wins at the
+			// instant where yesterday's window ends and today's begins.
+			if (now >= windowStart && now <= windowEnd && IsScheduledOn(today))
+				return today;
+
+			if (crossesMidnight)
 			{
-				// Listeners are notified on every tick after the window ends, while the method
-				// still returns false.
+				// The window that opened yesterday can still be running.
+				DateTime yesterday = today.AddDays(-1.0);
+				if (now <= windowEnd.AddDays(-1.0) && IsScheduledOn(yesterday))
+					return yesterday;
+			}
+			else if (now > windowEnd)
+			{
+				// Listeners are notified on every tick after a same-day window ends, while the
+				// method still returns null.
 				TriggerStateChanged?.Invoke(this, EventArgs.Empty);
-				return false;
-			}
-
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the chosen period includes a window that opens on the given day.
+		/// </summary>
+		private bool IsScheduledOn(DateTime date)
+		{
 			var startDate = startDateProperty.Value;
-			switch (period)
+			switch (periodProperty.Value)
 			{
 				case Period.Once:
-					return IsOnceDue();
+					return IsOnceDue(date);
 				case Period.Daily:
-					return IsDailyDue(startDate);
+					return IsDailyDue(startDate, date);
 				case Period.Weekly:
-					return IsWeeklyDue(startDate);
+					return IsWeeklyDue(startDate, date);
 				case Period.Monthly:
-					return IsMonthlyDue();
+					return IsMonthlyDue(date);
 				default:
 					// A period value not handled above is never due.
 					return false;
 			}
 		}
 
-		private bool IsOnceDue()
-		{
-			// A once schedule is due on any tick on that calendar day that falls inside the
-			// window.
-			return (onceDateProperty.Value.Date == dateTimeProvider.Now.Date);
-		}
-
-		private bool IsDailyDue(DateTime startDate)
+		private bool IsOnceDue(DateTime date)
+		{
+			// A once schedule covers the window that opens on that calendar day, including any
+			// part of it after midnight.
+			return (onceDateProperty.Value.Date == date);
+		}
+
+		private bool IsDailyDue(DateTime startDate, DateTime date)
 		{
 			int interval = (int)dailyIntervalProperty.Value;
 			// Adding 0.25 before truncating gives a whole day count. For a start on the 1st and
-			// today the 7th, elapsed is 6, and with an interval of 3, 6 % 3 == 0, so the trigger
-			// is due. An interval below 1 means every day.
-			int elapsedDays = (int)(Math.Round((dateTimeProvider.Now.Date - startDate).TotalDays) + 0.25);
+			// a date of the 7th, elapsed is 6, and with an interval of 3, 6 % 3 == 0, so the
+			// trigger is due. An interval below 1 means every day.
+			int elapsedDays = (int)(Math.Round((date - startDate).TotalDays) + 0.25);
 
 			if (interval < 1)
 				return true;
@@ -540,7 +572,7 @@
 			return elapsedDays % interval == 0;
 		}
 
-		private bool IsWeeklyDue(DateTime startDate)
+		private bool IsWeeklyDue(DateTime startDate, DateTime date)
 		{
 			int interval = (int)weeklyIntervalProperty.Value;
 
@@ -554,7 +586,7 @@
 				startMonday = startMonday.Subtract(new TimeSpan(23, 30, 0));
 			startMonday = startMonday.Date;
 
-			var currentMonday = dateTimeProvider.Now.Date;
+			var currentMonday = date;
 			while (currentMonday.DayOfWeek != DayOfWeek.Monday)
 				currentMonday = currentMonday.Subtract(new TimeSpan(23, 30, 0));
 			currentMonday = currentMonday.Date;
@@ -565,7 +597,7 @@
 
 			if (interval < 1 || elapsedWeeks % interval == 0)
 			{
-				switch (dateTimeProvider.Now.Date.DayOfWeek)
+				switch (date.DayOfWeek)
 				{
 					case DayOfWeek.Monday:
 						// weekDays is a bit mask from Monday 0x01 to Sunday 0x40; 0x15 selects
@@ -589,13 +621,13 @@
 			return false;
 		}
 
-		private bool IsMonthlyDue()
+		private bool IsMonthlyDue(DateTime date)
 		{
 			int months = (int)monthsProperty.Value;
 
 			const int monthBit = 1;
 			// Month bit Month-1: January is 0x1 and March is 0x4.
-			if ((months & (monthBit << (dateTimeProvider.Now.Date.Month - 1))) == 0)
+			if ((months & (monthBit << (date.Month - 1))) == 0)
 				return false;
 
 
@@ -604,7 +636,7 @@
 				long daysOfMonth = daysOfMonthProperty.Value;
 				const int dayBit = 1;
 				// Day bit Day-1: the 1st is 0x1 and the 31st is bit 30.
-				return ((daysOfMonth & (dayBit << (dateTimeProvider.Now.Date.Day - 1))) != 0L);
+				return ((daysOfMonth & (dayBit << (date.Day - 1))) != 0L);
 			}
 			else
 			{
@@ -612,7 +644,7 @@
 				int weekDays = (int)monthWeekDaysProperty.Value;
 
 				bool isWeekDaySelected = false;
-				switch (dateTimeProvider.Now.Date.DayOfWeek)
+				switch (date.DayOfWeek)
 				{
 					case DayOfWeek.Monday:
 						isWeekDaySelected = ((weekDays & 0x01) != 0);
@@ -647,29 +679,29 @@
 				// a date can match more than one of these.
 				for (int week = 0; week < 4; week++)
 				{
-					if (((weeksOfMonth & (1 << week)) != 0) && IsInWeekOfMonth(week + 1))
+					if (((weeksOfMonth & (1 << week)) != 0) && IsInWeekOfMonth(date, week + 1))
 						isWeekSelected = true;
 				}
 
-				if (((weeksOfMonth & 0x10) != 0) && IsInLastWeekOfMonth())
+				if (((weeksOfMonth & 0x10) != 0) && IsInLastWeekOfMonth(date))
 					isWeekSelected = true;
 
 				return isWeekSelected;
 			}
 		}
 
-		private bool IsInWeekOfMonth(int week)
+		private bool IsInWeekOfMonth(DateTime date, int week)
 		{
 			// Week n covers days 7n-6 to 7n. For the 15th and week 3, going back 21 days leaves
 			// the month and going back 14 days does not, so the result is true.
-			return (dateTimeProvider.Now.Date.Subtract(new TimeSpan(week * 7, 0, 0, 0)).Month != dateTimeProvider.Now.Date.Month && dateTimeProvider.Now.Date.Subtract(new TimeSpan((week - 1) * 7, 0, 0, 0)).Month == dateTimeProvider.Now.Date.Month);
-		}
-
-		private bool IsInLastWeekOfMonth()
+			return (date.Subtract(new TimeSpan(week * 7, 0, 0, 0)).Month != date.Month && date.Subtract(new TimeSpan((week - 1) * 7, 0, 0, 0)).Month == date.Month);
+		}
+
+		private bool IsInLastWeekOfMonth(DateTime date)
 		{
 			// The last week is the final seven days of the month, which is days 24 to 30 in a
 			// 30-day month.
-			return (dateTimeProvider.Now.Date.Add(new TimeSpan(7, 0, 0, 0)).Month != dateTimeProvider.Now.Date.Month);
+			return (date.Add(new TimeSpan(7, 0, 0, 0)).Month != date.Month);
 		}
 	}
 
